Exporting a document fails when the same CommentId occurs more than once, as it can after a commented paragraph is duplicated. The second start mark, or a second comment that looks up the same number, registers a key that is already taken, so one copied comment can cost the user the whole export. Each occurrence should be written as a comment of its own, with its own number, and its start marker, end marker and reference should agree, also when ranges with the same CommentId are nested. Documents without repeated ids must export exactly as they do now.

The export of a comment is spread over three items in the document: a start mark, an end mark and the comment itself. What ties them together is the CommentId, which is translated into an export number. Today that translation is one number per CommentId, held in commentIds. That is sound only as long as a CommentId occurs once in the document, and nothing in this code makes sure of that.

The first weak point is the start branch of WriteCommentMark. It takes a fresh number from NextRevision and calls FootnoteTexts().Add with the CommentId as key. FootnoteTexts() is probably a generic dictionary, and in that case a second start mark with the same CommentId throws an ArgumentException on the duplicate key. The export stops there, before the second marker is written.

The second weak point is WriteComment. It reuses the number found in commentIds and then calls Comments().Add with that number as key. Two comments with one CommentId and only one start mark therefore both arrive with the same number, and the second Add meets a key that already exists. So even a document with no second start mark can fail, just a little later.

Bookmarks already have an answer to the same situation. The comment at the head of WriteBookmark says that a repeated name gets the new number in place of its earlier one. Copying that rule to comments is the obvious small step, and for a passage that is copied and placed after the first it would do: by the time the second start mark comes, the first range is closed and its comment has been written.

It does not do for ranges that overlap. Take two start marks with CommentId "3", numbered 7 and 8, followed by two end marks. With replacement alone the map says 8 at both end marks, so 8 is ended twice and 7 is never ended. That trades an exception for a file with a broken range, which is worse because nobody notices it at export time.

So I want to remember each written start marker separately. A small private list keeps, per marker, the CommentId it came from, the number it went out under, whether an end mark has closed it, and whether a comment has taken its number. An end mark closes the latest range with its CommentId that is still open. A comment takes the latest one that no comment has used yet. Working backwards suits nesting, since the innermost range is the one opened last.

With the plain copy, CommentId "3" and numbers 7 and 8, the present lines write start 7, end 7 and the reference to 7, and then fail on the second start mark. Under the new lines the second start mark is written as 8, its end mark closes 8, and the second comment takes 8. Comments() receives two entries, 7 and 8, one for each occurrence.

With the nested case, start marks 7 and 8 are both open. The first end mark closes 8 and the second closes 7. The first comment takes 8 and the next takes 7. If two ranges merely cross, the marks carry nothing that says which end belongs to which start, so innermost first is a convention and not knowledge. I accept that, because each number still gets exactly one start and one end.

A comment can also repeat without a range of its own: one start mark, one end mark, two comments with CommentId "3". The first takes 7. For the second there is no free range, and commentIds still answers 7, but that number is already a key in Comments(). In that situation the comment gets a fresh number, say 8, and is written as a reference without a marked range, which is what a comment without marks gets today.

commentIds has to stay, and not only as a leftover. Other parts of the exporter may fill it or read it, so I keep it as the fallback when the list knows nothing about a CommentId, and I keep it pointing at the latest number, as the bookmarks do. The fallback also leaves an existing oddity alone: a surplus end mark after a closed range still writes the mapped number once more. That is a different question, and I do not want to settle it here.

For documents without repeats nothing moves. A start mark still consumes one number from NextRevision, a comment with a mapped number consumes none, and a comment without one takes a fresh number. The order of the writer calls stays as it is, and so does the call to ThreadIdCache.IdList() in front of the numbering. The list hands out the same number that commentIds holds in those cases, so the numbers are equal too.

Two details of the list deserve care. I compare the CommentId as text through Convert.ToString, so the list does not depend on how a mark and a comment format declare it. And I drop an entry as soon as it is both closed and taken. The search runs from the end over entries that are still waiting for something, so it stays short in a document with many comments, and a range that never gets its end mark or its comment merely stays behind.

Some things rest on code outside these methods and still have to be checked. FootnoteTexts() is probably the accessor that creates the map behind commentIds; the replacement on a repeated CommentId relies on the two being the same map. ThreadIdCache.IdList() will now receive the same CommentId once per start mark, so whoever reads it should cope with a repeated value. Comments() has to offer ContainsKey, which a dictionary does.

A test should pin down four documents: a commented paragraph followed by its copy, two nested ranges with one CommentId, one range with two comments, and an ordinary document with distinct ids. For the first three I would assert that the export finishes, that every number occurs in exactly one comment, and that each start marker has one end marker with the same number. In the third, the second comment has no markers at all. For the last, the output should equal what the exporter produces today, number for number.

@@ -1,4 +1,8 @@
 internal partial class DocumentExporter : System.IDisposable {
+	// Start markers that still wait for their end mark, their comment, or both. commentIds holds
+	// only one number per CommentId, which is not enough once a CommentId occurs again.
+	private readonly CommentRangeList commentRangeList = new CommentRangeList();
+
     internal void WriteBookmark(WelriTec.BookmarkStart bookmark)
 	{
 			// A repeated name gets the new number in place of its earlier one, so the last
@@ -124,21 +128,13 @@
     }
 
     /// <summary>
-    /// Reuses the id already mapped to the comment's CommentId when commentIds has one, otherwise
-    /// takes a fresh NextRevision number; registering the comment in Comments() is what lets
-    /// WriteCommentsPart emit it later.
+    /// Every comment is written under an id of its own, also when several comments share one
+    /// CommentId; registering the comment in Comments() is what lets WriteCommentsPart emit it
+    /// later.
     /// </summary>
     private void WriteComment(WelriTec.Fields.Comment comment)
 	{
-			string id = null;
-			if (this.commentIds != null && this.commentIds.ContainsKey(comment.Format.CommentId))
-			{
-				id = this.commentIds[comment.Format.CommentId];
-			}
-			else
-			{
-				id = this.NextRevision().ToString();
-			}
+			string id = this.TakeCommentId(comment);
 			this.Comments().Add(id, comment);
 			this.commentsAdded = true;
 			if (comment.AppendItems)
@@ -150,6 +146,31 @@
 			this.writer.ᜁ("w", this.namespaceMap["w"], id);
 			this.writer.ᜁ();
 			this.writer.ᜁ();
+    }
+
+    /// <summary>
+    /// Prefers the id of the latest range with the comment's CommentId that no comment has used
+    /// yet, then the id mapped in commentIds; a fresh NextRevision number is taken when there is
+    /// neither, or when the mapped id already belongs to another comment.
+    /// </summary>
+    private string TakeCommentId(WelriTec.Fields.Comment comment)
+	{
+			string id = this.commentRangeList.Take(System.Convert.ToString(comment.Format.CommentId));
+			if (id != null)
+			{
+				return id;
+			}
+			if (this.commentIds != null && this.commentIds.ContainsKey(comment.Format.CommentId))
+			{
+				id = this.commentIds[comment.Format.CommentId];
+				// One range followed by two comments: the first keeps the range's id, the second
+				// falls through and becomes a comment without a range.
+				if (!this.Comments().ContainsKey(id))
+				{
+					return id;
+				}
+			}
+			return this.NextRevision().ToString();
     }
 
     /// <summary>
@@ -179,6 +200,25 @@
 			}
     }
 
+    /// <summary>
+    /// Gives the start mark a fresh revision number and remembers it as an open range; for a
+    /// repeated CommentId the mapped number is replaced, so the map always holds the latest one.
+    /// </summary>
+    private string OpenCommentRange(WelriTec.Documents.CommentMark mark)
+	{
+			string id = this.NextRevision().ToString();
+			if (this.commentIds != null && this.commentIds.ContainsKey(mark.CommentId))
+			{
+				this.commentIds[mark.CommentId] = id;
+			}
+			else
+			{
+				this.FootnoteTexts().Add(mark.CommentId, id);
+			}
+			this.commentRangeList.Open(System.Convert.ToString(mark.CommentId), id);
+			return id;
+    }
+
     private void WriteCommentStartMarker(string id)
 	{
 			this.writer.ᜃ("w", this.namespaceMap["w"]);
@@ -186,12 +226,99 @@
 			this.writer.ᜁ();
     }
 
+    /// <summary>
+    /// Closes the latest open range with the mark's CommentId and returns its id; without an open
+    /// range the id mapped in commentIds is returned, or null when there is none.
+    /// </summary>
+    private string CloseCommentRange(WelriTec.Documents.CommentMark mark)
+	{
+			string id = this.commentRangeList.Close(System.Convert.ToString(mark.CommentId));
+			if (id == null && this.commentIds != null && this.commentIds.ContainsKey(mark.CommentId))
+			{
+				id = this.commentIds[mark.CommentId];
+			}
+			return id;
+    }
+
     private void WriteCommentEndMarker(string id)
 	{
 			this.writer.ᜃ("w", this.namespaceMap["w"]);
 			this.writer.ᜁ("w", this.namespaceMap["w"], id);
 			this.writer.ᜁ();
     }
+
+	/// <summary>
+	/// One start marker written for a comment mark: the CommentId it came from and the id it was
+	/// written under. IsClosed is set by its end mark, IsTaken by the comment that uses the id.
+	/// </summary>
+	private sealed class CommentRangeEntry
+	{
+		internal readonly string CommentId;
+		internal readonly string ExportId;
+		internal bool IsClosed;
+		internal bool IsTaken;
+
+		internal CommentRangeEntry(string commentId, string exportId)
+		{
+			this.CommentId = commentId;
+			this.ExportId = exportId;
+		}
+	}
+
+	/// <summary>
+	/// Keeps ranges that share a CommentId apart. Searches run from the latest entry backwards, so
+	/// of two nested ranges the inner one is closed and taken first.
+	/// </summary>
+	private sealed class CommentRangeList
+	{
+		private readonly System.Collections.Generic.List<CommentRangeEntry> entries = new System.Collections.Generic.List<CommentRangeEntry>();
+
+		internal void Open(string commentId, string exportId)
+		{
+			this.entries.Add(new CommentRangeEntry(commentId, exportId));
+		}
+
+		// Returns null when no range with this CommentId is open.
+		internal string Close(string commentId)
+		{
+			for (int i = this.entries.Count - 1; i >= 0; i--)
+			{
+				CommentRangeEntry entry = this.entries[i];
+				if (entry.CommentId == commentId && !entry.IsClosed)
+				{
+					entry.IsClosed = true;
+					this.RemoveIfFinished(i);
+					return entry.ExportId;
+				}
+			}
+			return null;
+		}
+
+		// Returns null when every range with this CommentId already has its comment.
+		internal string Take(string commentId)
+		{
+			for (int i = this.entries.Count - 1; i >= 0; i--)
+			{
+				CommentRangeEntry entry = this.entries[i];
+				if (entry.CommentId == commentId && !entry.IsTaken)
+				{
+					entry.IsTaken = true;
+					this.RemoveIfFinished(i);
+					return entry.ExportId;
+				}
+			}
+			return null;
+		}
+
+		// A range that is closed and has its comment is never looked up again.
+		private void RemoveIfFinished(int index)
+		{
+			if (this.entries[index].IsClosed && this.entries[index].IsTaken)
+			{
+				this.entries.RemoveAt(index);
+			}
+		}
+	}
 
     /// <summary>
     /// Replaces the shared namespaceMap and writer fields with ones for the comments part, writing
@@ -254,9 +381,9 @@
     }
 
     /// <summary>
-    /// A start mark always gets a fresh revision number, stored in FootnoteTexts under the
-    /// CommentId, with the CommentId also added to ThreadIdCache.IdList(); an end mark looks its id
-    /// up in commentIds instead and writes nothing when the map is null or lacks the CommentId.
+    /// A start mark always gets a fresh revision number, also when its CommentId has occurred
+    /// before, and adds the CommentId to ThreadIdCache.IdList(); an end mark closes the latest
+    /// open range with its CommentId and writes nothing when no id is known for it.
     /// </summary>
     private void WriteCommentMark(WelriTec.Documents.CommentMark mark)
 	{
@@ -264,14 +391,13 @@
 			if (mark.Type == WelriTec.Documents.CommentMarkType.CommentStart)
 			{
 				ThreadIdCache.IdList().Add(mark.CommentId);
-				text = (this.NextRevision()).ToString();
-				this.FootnoteTexts().Add(mark.CommentId, text);
+				text = this.OpenCommentRange(mark);
 				this.WriteCommentStartMarker(text);
                 return;
 			}
-			if (this.commentIds != null && this.commentIds.ContainsKey(mark.CommentId))
-			{
-				text = this.commentIds[mark.CommentId];
+			text = this.CloseCommentRange(mark);
+			if (text != null)
+			{
 				this.WriteCommentEndMarker(text);
 			}
     }
